On the import page, nothing stops a user from clicking Import again while an import is still running. That starts a second import into the same application folder, on top of the first. Cancel also stays live, so a user can leave for the inbox believing nothing was imported while their data is being overwritten.

Only one import should run from the page at a time. Until its outcome has been shown and dismissed, both buttons should be unavailable and both text rows should not accept edits. Afterwards, or if the import fails unexpectedly, the page should be usable again.

ImportClick awaits App.Context.ImportFolder with the two entered values and App.AppRootPath, then shows a message box. While that await is pending, the page keeps handling events, and nothing in the handler or in ActionButton records that an import is under way. A second click therefore enters ImportClick from the top and calls ImportFolder again with the same target. The import replaces current data, so two overlapping runs against one root path are the last thing we want. Whether ImportFolder protects itself against that has to be checked, but the page should not depend on it.

Cancel has the same gap from the other side. Its summary says it leaves the page without importing, yet CancelClick navigates unconditionally. Clicked during an import, it takes the user to the inbox while the import carries on, and the result box then appears somewhere unrelated. ImportFolder receives no cancellation token in this call, so I can't make Cancel truly stop the work. The honest behaviour is to make it unavailable until the import is over.

Take a user who enters C:\exports\vault.export and clicks Import twice in quick succession. Today the first click reaches ImportFolder and suspends, the second does the same, and two imports run into App.AppRootPath, followed by two message boxes. With the new lines the first click sets IsImporting to true, the second finds it true and returns at once, so there is one ImportFolder call and one box. If the user clicks Import and then Cancel, today App.NavigateToInbox runs mid-import; with the new lines CancelClick returns without navigating, and the user can cancel once the result has been dismissed.

I want both a visible lock and a check in the handlers. Passing Disabled to MudButton tells the user the button is off, but it only takes effect after the page has rendered again, and a click can already be queued by then. The check at the top of each handler closes that window. The check alone would be correct but would leave live-looking buttons that silently do nothing. ActionButton builds both buttons, so it can read IsImporting directly and its signature stays as it is.

The text rows get the same state through ReadOnly, which is currently a constant false. The strings are passed to ImportFolder when the click is handled, so later typing can't influence the running import. Letting the rows change would only leave the page showing a path other than the one being imported. ReadOnly keeps the entered text readable, and nothing clears the properties, so a user with a mistyped password can correct it after the error box.

I keep the flag set through the message box rather than clearing it as soon as ImportFolder returns. If ImportFolder does much of its work before its first real suspension, clicks made in that time are handled only once the handler finally yields, which may be at the message box. Clearing the flag earlier would let such a click start another import behind the result. Holding it until the box is dismissed covers the fast and the slow case alike.

The reset belongs in a finally block, because an exception from ImportFolder or from the message box would otherwise leave the page locked for good. Blazor normally renders after a handler completes, but it does not do that render when the handler's task faults, so I call StateHasChanged in the finally block as well. On the normal path that is at most a redundant render. The exception itself still propagates as it does now, and the titles and messages are the same.

The state belongs to one page instance, so leaving by some other route and opening the page afresh would probably still allow a second import; covering that needs a guard beyond this component. A component test should hold ImportFolder on an uncompleted task, call ImportClick twice and expect one call, confirm that CancelClick does not navigate meanwhile, and then check that both buttons work again after success, after an error result and after a thrown exception.

@@ -4,7 +4,8 @@
  * warning that the import overwrites current data, two editable text rows and Import and Cancel
  * buttons. Each text row writes back into ExportFile or ExportPassword through its TextChanged
  * callback, so the click handler reads whatever was last entered. The import result is reported in
- * a message box, and Cancel returns to the inbox.
+ * a message box, and Cancel returns to the inbox. While an import runs, both text rows and both
+ * buttons are locked.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
     /// </summary>
     public string ExportFile { get; set; }
     public string ExportPassword { get; set; }
+
+    /// <summary>
+    /// True from the accepted click on Import until its result message has been dismissed.
+    /// </summary>
+    private bool IsImporting { get; set; }
 
     /// <summary>
     /// Sequence numbers restart at 0 inside each child RenderFragment because each fragment builds
@@ -99,7 +105,8 @@
         row.AddComponentParameter(5, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<MudTextField<string>>(0);
-            field.AddComponentParameter(1, "ReadOnly", false);
+            // Locked during an import, so the rows keep showing the values that are being used.
+            field.AddComponentParameter(1, "ReadOnly", IsImporting);
             field.AddComponentParameter(2, "Label", label);
             field.AddComponentParameter(3, "Variant", Variant.Outlined);
             field.AddComponentParameter(4, "Margin", Margin.Dense);
@@ -123,7 +130,8 @@
         button.AddComponentParameter(2, "Variant", Variant.Outlined);
         button.AddComponentParameter(3, "StartIcon", icon);
         button.AddComponentParameter(4, "Color", color);
-        button.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
+        button.AddComponentParameter(5, "Disabled", IsImporting);
+        button.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(0);
             content.AddComponentParameter(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
@@ -134,29 +142,50 @@
 
     /// <summary>
     /// The two fields go to ImportFolder without any checks here, so any rejection comes back only
-    /// through result. The page stays open after either outcome.
+    /// through result. The page stays open after either outcome. A click that was already queued
+    /// when the buttons were disabled is ignored, so two imports never overlap on this page.
     /// </summary>
     public async Task ImportClick()
     {
-        var result = await App.Context.ImportFolder(ExportFile, ExportPassword, App.AppRootPath);
-        // Any result that is not an error is shown under the "Success" title, with the message
-        // taken from the result.
-        if (result.IsError())
+        if (IsImporting)
         {
-            await App.ShowMessageBoxAsync("Error", result.Message);
+            return;
         }
-        else
+
+        IsImporting = true;
+        try
         {
-            await App.ShowMessageBoxAsync("Success", result.Message);
-
+            var result = await App.Context.ImportFolder(ExportFile, ExportPassword, App.AppRootPath);
+            // Any result that is not an error is shown under the "Success" title, with the message
+            // taken from the result.
+            if (result.IsError())
+            {
+                await App.ShowMessageBoxAsync("Error", result.Message);
+            }
+            else
+            {
+                await App.ShowMessageBoxAsync("Success", result.Message);
+            }
+        }
+        finally
+        {
+            IsImporting = false;
+            // A faulted click handler is not followed by an automatic render, so unlock explicitly.
+            StateHasChanged();
         }
     }
 
     /// <summary>
     /// Leaves the page without importing. The entered values are not cleared, only abandoned.
+    /// Does nothing during an import, because a running import cannot be stopped from here.
     /// </summary>
     public async Task CancelClick()
     {
+        if (IsImporting)
+        {
+            return;
+        }
+
         App.NavigateToInbox();
     }
 
